The preparation, translation, review and finalisation due dates and users of a file are scattered through IFileListItem, between word counts, file type details and other unrelated members. Code that only deals with phase planning has to depend on the whole file item, and a test for it has to fake all of that. Nothing answers the obvious planning question of when the first phase of a file falls due either, so every consumer must compare four optional dates itself. Please make the phase schedule usable on its own, with that answer available. Existing users of IFileListItem should keep reading the same properties.

IFileListItem declares eight members that describe the phase plan of a file: a nullable due date and a string of user names for each of preparation, translation, review and finalisation. They sit apart from each other because the members run roughly in alphabetical order. The finalisation pair follows FilterDefinition, the preparation pair follows PerfectWords, the review pair follows RepetitionsWords, and the translation pair follows TranslatedWords. Someone reading the interface meets the schedule in four fragments and has to know that a fourth phase exists in order to look for it.

The cause is that the interface treats these eight properties as loose fields, although they form one concept. The names already say so: each is a phase name followed by PhaseDueDate or PhaseUsers. Because there is no type for the concept, a method that only wants to show or check deadlines has to take an IFileListItem, and with it FuzzyWords, PreviousBilingualFile, Role and everything else. A hand-written fake for a test of such a method must supply all of those members just to deliver four dates.

The second gap follows from the first. With no type for the schedule, there is no natural place for a question about the schedule as a whole. The most basic one is when the first deadline falls, and today the interface only hands out the four separate values. Every consumer has to combine them, and the dates are nullable, which makes that easy to get slightly wrong. A comparison with a null operand is false in C#, so a loop that starts from a null result and only replaces it when a date is smaller never picks anything at all.

I want to pull the eight members into a small interface of their own, IFileListItemPhaseSchedule, and let IFileListItem inherit from it. A property inherited from a base interface is read through the derived interface exactly as before, so an expression such as item.ReviewPhaseDueDate on an IFileListItem still compiles and yields the same value. I know that the data list helpers cast a row's item to IFileListItem and pass that type to a GetTaskFile method; neither the cast nor the signature is affected, because the type keeps its name and still offers the same properties.

The members move with their names, types and get-only accessors unchanged, and their summaries go with them word for word. What does change is their order: inside the new interface I put them in the order in which the work passes through the phases, which is preparation, translation, review, finalisation. Order of declaration means nothing to callers of an interface, and in a group this small the workflow order tells a reader more than the alphabet does.

The obvious alternative is to leave the members where they are and add a property for the earliest date straight onto IFileListItem. I reject that because every class that implements the interface would then fail to compile until it supplied the property, and each would repeat the same comparison. A default body in the interface would avoid the first problem, but it needs a runtime that supports default interface members, and I would have to check which framework this project targets before relying on it. Neither route would give planning code a narrower type to depend on.

An extension method on the new interface avoids all of that. GetEarliestPhaseDueDate takes an IFileListItemPhaseSchedule, so it works for every IFileListItem through inheritance and equally for a small object that carries nothing but a schedule. Implementers have nothing new to write. It lives in a static class beside the interfaces in the same namespace, so any code that can already name IFileListItem through a using directive finds the method without another import.

For the calculation I collect the four dates in an array and call Min from LINQ, which needs a using directive for System.Linq. On a sequence of nullable values Min skips the nulls and returns null when nothing else remains, which is precisely the rule I want: a phase without a date does not take part, and a file without any phase dates has no earliest one. Writing the loop by hand would mean spelling out the null handling described above, with more lines and more room for a slip.

Take a file with preparation due on 3 March 2025, translation on 10 March, no review date and finalisation on 21 March. At present a consumer reads those three dates and one null and must work out for itself that 3 March comes first. With the new method, the same item returns 3 March 2025 from one call, while PreparationPhaseDueDate and the other three properties still return what they return now.

A less tidy case shows why I compare all four and do not simply take the first date that is set. Suppose preparation is null, translation is due on 14 March 2025, review on 12 March and finalisation is null. Nothing in the interface guarantees that the dates follow the order of the phases, and taking the first one that is set would give 14 March. The minimum gives 12 March, which is the deadline that actually arrives first. When all four are null the result is null, and the caller can leave the cell or the warning out.

The method has a limit that I want stated in its summary. The schedule holds due dates and names but nothing about whether a phase is finished, so the earliest date may belong to a phase that is already done. Calling the result the next deadline would promise more than the data supports, and that is why the name says earliest and the comment says finished or not. I also leave CurrentPhase out of this: it is a plain string, and guessing how its text maps to the four phases would be fragile.

Inheritance is friendly to callers, but two kinds of code do notice the move. A class that implements one of the eight properties explicitly, with IFileListItem in front of the property name, would have to name the new interface there. Ordinary public implementations satisfy the inherited members without any change, and that is probably how the implementing classes are written, but it still has to be checked with a full build. Assemblies that use this interface should also be rebuilt together with it.

The other case is reflection. Asking the IFileListItem type itself for its properties does not return those it inherits from another interface, so a list that looks up ReviewPhaseDueDate by name on the interface type would stop finding it. Looking the name up on the concrete class is unaffected, provided the class implements it publicly. A search for the eight names as string literals would settle whether anything depends on this, and I would do that before relying on the move.

Tests should pin down the method with a small fake that implements only the schedule, which also proves that the narrow type is sufficient. The cases worth having are the two mixed schedules above, all four dates null, and each phase in turn being the only one with a date, so that leaving a phase out of the array cannot go unnoticed. One more test should pass an IFileListItem to the method and read one of the moved properties through that type. That fixes the compatibility that existing users depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Garletor.Core.Globalization;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
 using Garletor.ProjectApi;
@@ -8,9 +9,56 @@
 namespace Garletor.TranslationStudio.Common.Files.Interfaces
 {
     /// <summary>
+    /// Due dates and assigned users of the project phases of a file,
+    /// in the order in which the phases are worked through.
+    /// </summary>
+    public interface IFileListItemPhaseSchedule
+    {
+        /// <summary>
+        /// Preparation due date.
+        /// </summary>
+        DateTime? PreparationPhaseDueDate { get; }
+
+        /// <summary>
+        /// Names of preparation users.
+        /// </summary>
+        string PreparationPhaseUsers { get; }
+
+        /// <summary>
+        /// Translation due date.
+        /// </summary>
+        DateTime? TranslationPhaseDueDate { get; }
+
+        /// <summary>
+        /// Names of translation users.
+        /// </summary>
+        string TranslationPhaseUsers { get; }
+
+        /// <summary>
+        /// Review due date.
+        /// </summary>
+        DateTime? ReviewPhaseDueDate { get; }
+
+        /// <summary>
+        /// Review users.
+        /// </summary>
+        string ReviewPhaseUsers { get; }
+
+        /// <summary>
+        /// Finalisation due date.
+        /// </summary>
+        DateTime? FinalisationPhaseDueDate { get; }
+
+        /// <summary>
+        /// Names of finalisation users.
+        /// </summary>
+        string FinalisationPhaseUsers { get; }
+    }
+
+    /// <summary>
     /// Interface for handling files.
     /// </summary>
-    public interface IFileListItem
+    public interface IFileListItem : IFileListItemPhaseSchedule
     {
         /// <summary>
         /// Gets the name of the file.
@@ -116,16 +164,6 @@
         /// File definition.
         /// </summary>
         IFileTypeDefinition FilterDefinition { get; set; }
-
-        /// <summary>
-        /// Finalisation due date.
-        /// </summary>
-        DateTime? FinalisationPhaseDueDate { get; }
-
-        /// <summary>
-        /// Names of finalisation users.
-        /// </summary>
-        string FinalisationPhaseUsers { get; }
 
         /// <summary>
         /// Fuzzy status words.
@@ -233,16 +271,6 @@
         int PerfectWords { get; }
 
         /// <summary>
-        /// Preparation due date.
-        /// </summary>
-        DateTime? PreparationPhaseDueDate { get; }
-
-        /// <summary>
-        /// Names of preparation users.
-        /// </summary>
-        string PreparationPhaseUsers { get; }
-
-        /// <summary>
         /// Previous bilingual file.
         /// </summary>
         IBilingualReferenceFile PreviousBilingualFile { get; }
@@ -298,16 +326,6 @@
         int RepetitionsWords { get; }
 
         /// <summary>
-        /// Review due date.
-        /// </summary>
-        DateTime? ReviewPhaseDueDate { get; }
-
-        /// <summary>
-        /// Review users.
-        /// </summary>
-        string ReviewPhaseUsers { get; }
-
-        /// <summary>
         /// File role.
         /// </summary>
         FileRole Role { get; set; }
@@ -436,16 +454,6 @@
         /// Translated words.
         /// </summary>
         int TranslatedWords { get; }
-
-        /// <summary>
-        /// Translation due date.
-        /// </summary>
-        DateTime? TranslationPhaseDueDate { get; }
-
-        /// <summary>
-        /// Names of translation users.
-        /// </summary>
-        string TranslationPhaseUsers { get; }
 
         /// <summary>
         /// File type.
@@ -473,4 +481,27 @@
         /// </summary>
         int PercentCompleteByWords { get; }
     }
+
+    /// <summary>
+    /// Answers questions about a phase schedule as a whole.
+    /// </summary>
+    public static class FileListItemPhaseScheduleExtensions
+    {
+        /// <summary>
+        /// Earliest due date of the four phases, finished or not. Phases without a
+        /// due date are ignored; the result is null when no phase has one.
+        /// </summary>
+        public static DateTime? GetEarliestPhaseDueDate(this IFileListItemPhaseSchedule schedule)
+        {
+            var dueDates = new[]
+            {
+                schedule.PreparationPhaseDueDate,
+                schedule.TranslationPhaseDueDate,
+                schedule.ReviewPhaseDueDate,
+                schedule.FinalisationPhaseDueDate
+            };
+
+            return dueDates.Min();
+        }
+    }
 }
